The text of this exception drops the installation ID when that ID is 0, so an exception raised for installation 0 reads as if no ID had been given. The text should show every ID that was supplied, including 0, and stay without one only when none was passed.

The ID sits in a plain int field that stays 0 unless the ID constructor sets it, and ToString uses that same 0 as its sign for "not given". One value carries two meanings, so the check against 0 silently discards an ID that a caller did supply. Whoever reads the error text then looks for a call site that forgot the ID, when in fact the ID was there.

The fact that has to be kept is whether an ID was supplied, and only the field can hold it. Making the field a nullable int records that directly, with null as the absent state, and ToString can ask HasValue. A sentinel such as -1 would only move the same ambiguity to another number, and a separate bool would have to be kept in step with the ID. The public IDInstallation property keeps its int type and falls back to 0 when the field is null, so code that reads it compiles and gets the same value as before. The cost is that the property alone still cannot tell the two cases apart, which its comment should say.

With an ID of 0, the present condition is false and the text has no ID entry; with the nullable field the condition is true and "IDInstallation = 0" is added. With 42, both give "IDInstallation = 42". With no ID, the field is null, the entry is skipped and the property still returns 0. Negative values already pass the present check and continue to appear.

The program throws this exception without arguments when turning error codes into exceptions, and recognises it elsewhere by type, so neither use is affected. The visible difference is confined to the text for an explicit 0. A test should pin down three cases: no ID gives no entry and a property of 0, an explicit 0 gives the entry, and a nonzero ID gives the same entry as today.

@@ -52,9 +52,9 @@
         //
         public int IDInstallation
         {
-            // Returns 0 when the parameterless constructor was used; ToString reads 0 as "not
-            // given".
-            get { return this._IDInstallation; }
+            // Returns 0 when no ID was given, so 0 alone does not tell whether there is an ID;
+            // ToString checks the field for that.
+            get { return this._IDInstallation ?? 0; }
         }
 
         #endregion
@@ -72,9 +72,9 @@
         {
             ExceptionData exceptionText = new(this);
 
-            // An installation ID of 0 is left out of the text, so a real ID of 0 cannot be told
-            // apart from no ID.
-            if (this.IDInstallation != 0)
+            // Every ID that was given is part of the text, 0 included; only a missing ID is left
+            // out.
+            if (this._IDInstallation.HasValue)
             {
                 exceptionText.AddCustomData("IDInstallation = " + this.IDInstallation.ToString());
             }
@@ -87,9 +87,9 @@
         #region Fields
 
         /// <summary>
-        /// Stays 0 unless the ID constructor sets it.
+        /// Stays null unless the ID constructor sets it; null means that no ID was given.
         /// </summary>
-        private int _IDInstallation;
+        private int? _IDInstallation;
         #endregion
     }
 }
